The UFID data access base class can only count the features of one feature class per call. Anyone who needs the number for a whole group of classes has to loop, which costs one database round trip per class and counts a class twice if it is listed twice. We want one call that takes any number of feature classes and returns their combined count, using far fewer queries than there are classes, even for very long lists. An empty list should give zero. Counting a single class must keep returning what it returns today.

GetFeatureCount takes one FeatureClass, builds a count over TB_UFID with f_class_id = :FCId, binds fc.ID to that parameter and converts the scalar to a long. That is right for one class, but the equality test ties each command to exactly one id. A caller with a group of classes has no choice but to call it in a loop and add up the results, and the cost grows with the number of classes rather than with the number of questions asked.

The table already answers the wider question in one go: a count with f_class_id in a list of ids gives the total over all of them. So I want a helper, CountFeatures, that takes a list of ids, names one parameter per id and runs one count. GetFeatureCount becomes a call to it with a single id, and a new public method, GetTotalFeatureCount, passes it groups of ids. That way the statement and the scalar conversion exist once.

I considered grouping by f_class_id and returning a count per class. That would need a result set to be read row by row, while the code here only relies on ExecuteScalar, and the need is for a total. Joining the ids into the SQL text would be shorter, but the present code deliberately binds the id, and I keep to that: only the generated parameter names, FCId0, FCId1 and so on, go into the text.

Long lists need care. Database engines commonly cap the number of entries in an in list or the number of parameters on a command, some of them at around a thousand. This class is the common base for OracleUFID, SqLiteUFID and SqlServerUFID, so the limit has to suit all of them. I settle on 500 ids per query, which probably stays clear of every cap, and let GetTotalFeatureCount split anything longer and add the partial totals.

Splitting brings a trap with repeated classes. Within one in list a repeated id is harmless, because a row matches or it does not. If the same id landed in two different batches, though, its rows would be counted in both. So the ids go through a HashSet before the split, and each class contributes once wherever its repeats stand in the input. An empty sequence never enters the batching loop, so it returns zero without sending a statement, which also avoids an in list with nothing in it.

Take two classes with ids 7 and 9 that have 3 and 5 rows in TB_UFID. Today a caller runs two commands, gets 3 and 5, and adds them to 8; if the list happens to be 7, 9, 7, the loop runs three commands and ends at 11. With the new method both lists run one command ending in f_class_id in (:FCId0, :FCId1) and give 8. For 1200 distinct classes the loop sends 1200 commands, whereas the new method sends three, with 500, 500 and 200 ids.

For a single class the result does not move. With id 7 the condition goes from f_class_id = :FCId to f_class_id in (:FCId0), which selects the same rows, and the value is still bound as Int64 and converted with Convert.ToInt64. A null FeatureClass still fails on reading fc.ID, before any command is created, and a null entry in the sequence fails the same way. The one thing to check is how the provider handles parameter names ending in digits; it probably treats them like any other name, but that code lives elsewhere.

The new method is public and virtual like its neighbours, so the database-specific classes inherit it and may replace it. I leave IUFID alone, because extending it would oblige any other implementer to follow; callers holding only the interface therefore do not gain the method yet. A total spanning several batches is also not one snapshot: rows written between two queries may be reflected in one and not the other, just as in today's loop. The constructor comment credits GetFeatureCount with running the command, which stops being true, so it should name CountFeatures.

A test should pin down that the total for a few classes equals the sum of their single counts, that rows of an unlisted class are left out, and that an empty sequence gives zero. The most valuable case has more than 500 distinct classes with the first one repeated at the end, since that exercises the batch boundary and the removal of repeats together. Running these against each supported database would also settle the question about the numbered parameter names.

@@ -4,6 +4,7 @@
     using Autodesk.Map.IM.Data.Provider;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -12,6 +13,10 @@
     /// </summary>
     public abstract class CommonUFID : IUFID
     {
+        // Databases limit the length of an "in" list and the number of parameters of a command;
+        // longer lists of feature classes are split into several queries.
+        private const int MaxClassIdsPerQuery = 500;
+
         /// <summary>
         /// The TBConnection.
         /// </summary>
@@ -25,7 +30,7 @@
         /// </param>
         public CommonUFID(TBConnection tbConnection)
         {
-            // The connection is required because GetFeatureCount runs its command on it.
+            // The connection is required because CountFeatures runs its command on it.
             if (tbConnection == null)
             {
                 throw new ArgumentNullException("tbConnection");
@@ -59,12 +64,54 @@
         ///<inheritdoc/>
         public virtual long GetFeatureCount(FeatureClass fc)
         {
-            // Counts the TB_UFID rows of one feature class; the class id is bound as a parameter,
-            // not placed in the SQL text.
-            var sqlCommand = "select count(fid) from TB_UFID where f_class_id = :FCId";
+            return this.CountFeatures(new List<long> { fc.ID });
+        }
+
+        /// <summary>
+        /// Counts the features of several feature classes together. A class that occurs more
+        /// than once is counted once, and an empty sequence gives zero.
+        /// </summary>
+        public virtual long GetTotalFeatureCount(IEnumerable<FeatureClass> featureClasses)
+        {
+            // Repeats are dropped before the split, because otherwise two queries could each
+            // count the same class.
+            var distinctIds = new HashSet<long>();
+            foreach (var fc in featureClasses)
+            {
+                distinctIds.Add(fc.ID);
+            }
+
+            var classIds = new List<long>(distinctIds);
+            long total = 0;
+            for (var start = 0; start < classIds.Count; start += MaxClassIdsPerQuery)
+            {
+                var size = Math.Min(MaxClassIdsPerQuery, classIds.Count - start);
+                total += this.CountFeatures(classIds.GetRange(start, size));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the TB_UFID rows of the given feature class ids (at least one) in one query.
+        /// </summary>
+        private long CountFeatures(List<long> classIds)
+        {
+            // The ids are bound as parameters; only the parameter names are placed in the SQL text.
+            var names = new string[classIds.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = "FCId" + i;
+            }
+
+            var sqlCommand = "select count(fid) from TB_UFID where f_class_id in (:" + string.Join(", :", names) + ")";
             using (var command = new Command(sqlCommand, this.tbConnection))
             {
-                command.Parameters.Add(new DataParameter("FCId", DbDataType.Int64, fc.ID, ParameterDirection.Input));
+                for (var i = 0; i < names.Length; i++)
+                {
+                    command.Parameters.Add(new DataParameter(names[i], DbDataType.Int64, classIds[i], ParameterDirection.Input));
+                }
+
                 // ExecuteScalar returns the provider's numeric type, so Convert.ToInt64 turns it
                 // into a long whatever that type is.
                 return Convert.ToInt64(command.ExecuteScalar());
